When the login screen starts, a failed version check sends a normal player straight to a quit-only dialog. A failed music data load shows a single confirm button and then leaves the screen with no login, touch or loading controls, so the player can do nothing but kill the app. A short network drop at launch should not cost a restart. Both failures should let the player try again a limited number of times, with a visible status while the retry waits, and should fall back to quitting once those attempts are used up.

The start-up sequence of this scene runs in two steps. After the intro tween, OnAlremexTweenComplete starts the version coroutine, and OnNetVersion handles its result. On OK it schedules StartMusicLoad by name, and OnMusicLoadComplete handles that result. Each step has exactly one outcome per failure, and neither offers a way back in.

On the version side, the ERROR case shows the message with a single "게임종료" button wired to OnExitGame unless ZGameApp.bAdminMode is set. I read ERROR as the bucket for network and patch-download failures, as opposed to CHECK, which looks like a deliberate server-side block and already has its own quit dialog. That is probably how ZReqVersion uses them, but I still have to check it. Quitting on a transient error is harsh. The player relaunches, sits through the intro tween again and hits the same code.

The music side is worse. When error is non-null, OnMusicLoadComplete has already hidden loadingObject, shown creaditBtn and played the camera effect. Then it shows MessageBox(error, "확인", null, null) and returns. EnableLogin is never called and the touch button is never shown. The player is left on a screen where only the credits, the option button and, for admins, the test player button do anything. The only way out is Escape and the exit dialog. That is a real dead end, not just awkward wording.

What I want is a bounded retry on both failures. When a normal player sees a version ERROR or a music load error, the dialog offers "재시도" and "게임종료". Retry shows a status line in the existing loading bar, waits a little, and restarts the same step. Quit goes through OnExitGame(true), which is the same path OnUpdateMsgBox already uses for its negative button. After MAX_STARTUP_RETRY attempts, set to 3, the dialog falls back to a single "게임종료". The player is never stuck, and a dead server does not cause endless hammering. The admin branch of the version ERROR case stays as it is, because admins already get a dismissible message and the test player button.

To restart the version step by name, the coroutine start has to live in its own method. I am pulling it into StartVersionCheck, and OnAlremexTweenComplete calls it in place of the inline StartCoroutine. This mirrors how StartMusicLoad already exists purely so Invoke can reach it. Both retries can then use Invoke with a delay, the same way the OK case already does. I considered restarting the coroutines directly from the dialog callbacks. But a short pause with visible status reads better than an instant re-fail, and Invoke matches the file's own idiom. The delay grows with the attempt: the retry count times one second, so 1, 2 and 3 seconds.

The status display goes into a small helper, ShowRetryStatus. It activates loadingObject, writes the message with an attempt counter and zeroes the slider. This fits the existing callbacks well. OnNetVersion hides loadingObject first thing, so a retried version check clears the status when its result arrives. OnNetDownPatchFile overwrites the label if a patch starts downloading. OnMusicLoadUpdate only sets its own "초기화" label when loadingObject is inactive. So during a music retry, the "다시 불러오는 중" text stays up while the slider advances, which is what I want.

Two counters, m_versionRetryCount and m_musicRetryCount, track the attempts separately. A flaky version check should not use up the music load's budget. Start resets them alongside m_bRegisteAccount, following the existing pattern there. The comparison is strictly less-than: the dialog offers retry while the count is 0, 1 or 2, and the count is incremented when the player accepts. So the player gets three retries after the first failure, four attempts in total.

Take a version ERROR today for a non-admin player. The dialog shows "게임종료" only, and any press quits. With the change, the first failure has m_versionRetryCount at 0, which is below 3, so the dialog shows "재시도" and "게임종료". Pressing retry sets the count to 1, the label reads "서버에 다시 연결하는 중입니다. (1/3)", and StartVersionCheck runs after 1.0 seconds. If it fails again, the count is 1 and still below 3, so the next retry waits 2.0 seconds and shows "(2/3)". After the third accepted retry fails, the count is 3, and the dialog reverts to the single "게임종료" that exists today.

For a music load error today, the player sees "확인", presses it and is stranded. With the change, the first error offers "재시도" and "게임종료". Retry shows "게임 데이타를 다시 불러오는 중입니다. (1/3)" and calls StartMusicLoad after 1.0 seconds. Success then runs the normal auto-login or EnableLogin branch. Pressing "게임종료" now quits instead of stranding the player. That is a visible change and I accept it, since staying was never useful.

Retrying the music load re-enters OnMusicLoadComplete, which plays cameraEffect on every call. Replaying the intro camera move on each retry would look broken. A flag, m_bCameraEffectPlayed, limits it to the first completion, whatever the result. The creaditBtn and TestPlayerBtn activations are idempotent, so they can stay where they are.

Pending Invokes need care. If the player presses Escape during the retry delay and confirms the exit, OnExitGame hides the scene and schedules AppQuit half a second later. A StartVersionCheck or StartMusicLoad firing in that window could reopen an error dialog over a closing app. So OnExitGame cancels both named Invokes before it schedules AppQuit. It uses the named form so the AppQuit invoke itself is not affected. OnDestroy already stops coroutines. It also gets a blanket CancelInvoke, so no retry fires into a destroyed manager whose instance has been cleared. That also covers the existing Invoke of StartMusicLoad on the OK path, which could otherwise fire after a scene change.

I also update the method list in the header comment to name the new methods, and the ERROR-case comment, which would otherwise describe only the admin split. The music comment about a null error meaning success stays accurate.

A test should pin down several things. It should check that the retry dialog appears for counts 0 through 2 and the quit-only dialog at 3, for both steps independently. It should check that the delays are 1, 2 and 3 seconds. It should check that the admin version ERROR still shows "확인" with no retry. It should check that the camera effect plays exactly once across a failed attempt followed by a successful one. Finally, it should confirm that quitting during a retry delay leaves no StartVersionCheck or StartMusicLoad pending.

@@ -22,6 +22,10 @@
  *   - OnNetDownPatchFile()
  *   - OnMusicLoadUpdate()
  *   - OnMusicLoadComplete()
+ *   - StartVersionCheck()
+ *   - ShowRetryStatus()
+ *   - OnVersionRetryMsgBox()
+ *   - OnMusicRetryMsgBox()
  *   - LocationInit()
  */
 public class XLoginManager : MonoBehaviour 
@@ -51,6 +55,21 @@
 
 	WWW		m_loadWWW = null;
 	bool	m_bRegisteAccount = false;
+
+	/// <summary>
+	/// How many times the version check and the music data load may each be retried from their
+	/// error dialogs before only the quit option is offered.
+	/// </summary>
+	const int	MAX_STARTUP_RETRY	= 3;
+
+	/// <summary>
+	/// Seconds of wait per retry; the n-th retry of a step waits n times this.
+	/// </summary>
+	const float	RETRY_DELAY_STEP	= 1.0f;
+
+	int		m_versionRetryCount		= 0;
+	int		m_musicRetryCount		= 0;
+	bool	m_bCameraEffectPlayed	= false;
 	
 	/// <summary>
 	/// Pairs the owning object with its handler so BackButtonPop can check that pops match pushes.
@@ -125,6 +144,10 @@
 		ZGameApp.bToolMode	= false;	
 		m_bRegisteAccount	= false;		
 		
+		m_versionRetryCount		= 0;
+		m_musicRetryCount		= 0;
+		m_bCameraEffectPlayed	= false;
+
 		if (ZGameApp.bBGM) {
 			visualizerObj.audio.volume = 1.0f;
 		} else {
@@ -161,6 +184,7 @@
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+		CancelInvoke();
 
 		m_loadWWW = null;
 		s_instance = null;	
@@ -184,7 +208,7 @@
 		StartCoroutine(LocationInit());
 		
 		// check build version		
-		StartCoroutine(ZReqVersion.ReqVersion(OnNetVersion, OnNetDownPatchFile));
+		StartVersionCheck();
 	}
 
 	//-------------------------------------------------------------------------------------------
@@ -195,6 +219,10 @@
 			LoginObject.SetActive(false);
 			ScreenObject.SetActive(false);
 			visualizerObj.SetActive(false);
+			// A retry still waiting to start must not reopen an error dialog while the app is
+			// closing.
+			CancelInvoke("StartVersionCheck");
+			CancelInvoke("StartMusicLoad");
 			// Invoked by name, half a second after the scene objects are hidden.
 			Invoke("AppQuit", 0.5f);
 		} 
@@ -322,6 +350,24 @@
 	void NextScene()
 	{
 		ZGameApp.LoadMainScene();
+	}
+
+	//-------------------------------------------------------------------------------------------
+	void StartVersionCheck()
+	{
+		// Also the Invoke target of a version retry, so the name must match the string used in
+		// OnVersionRetryMsgBox.
+		StartCoroutine(ZReqVersion.ReqVersion(OnNetVersion, OnNetDownPatchFile));
+	}
+
+	//-------------------------------------------------------------------------------------------
+	void ShowRetryStatus(string status, int attempt)
+	{
+		// Shown while a retry waits. OnNetVersion hides it again, and OnMusicLoadUpdate keeps
+		// this text because the loading object is already active.
+		loadingObject.SetActive(true);
+		labelLoadStatus.text		= string.Format("{0} ({1}/{2})", status, attempt, MAX_STARTUP_RETRY);
+		sliderLoading.sliderValue	= 0.0f;
 	}
 
 	//-------------------------------------------------------------------------------------------
@@ -346,10 +392,14 @@
 				
 			case ZReqVersion.RESULT.ERROR :
 				// In admin mode a version error does not force quit; the test player button is
-				// offered instead.
+				// offered instead. Other players may retry up to MAX_STARTUP_RETRY times before
+				// only the quit button remains.
 				TestPlayerBtn.SetActive(ZGameApp.bAdminMode);
 				if (ZGameApp.bAdminMode) {
 					MessageBox(error, "확인", null, null);
+				}
+				else if (m_versionRetryCount < MAX_STARTUP_RETRY) {
+					MessageBox(error, "재시도", "게임종료", OnVersionRetryMsgBox);
 				}
 				else {
 					MessageBox(error, "게임종료", null, OnExitGame);
@@ -379,6 +429,30 @@
 	}
 
 	//-------------------------------------------------------------------------------------------
+	void OnVersionRetryMsgBox(bool bOK)
+	{
+		if (bOK) {
+			m_versionRetryCount++;
+			ShowRetryStatus("서버에 다시 연결하는 중입니다.", m_versionRetryCount);
+			Invoke("StartVersionCheck", RETRY_DELAY_STEP * m_versionRetryCount);
+		} else {
+			OnExitGame(true);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------
+	void OnMusicRetryMsgBox(bool bOK)
+	{
+		if (bOK) {
+			m_musicRetryCount++;
+			ShowRetryStatus("게임 데이타를 다시 불러오는 중입니다.", m_musicRetryCount);
+			Invoke("StartMusicLoad", RETRY_DELAY_STEP * m_musicRetryCount);
+		} else {
+			OnExitGame(true);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------
 	void OnNetDownPatchFile(WWW www)
 	{		
 		m_loadWWW = www;
@@ -406,7 +480,11 @@
 		creaditBtn.SetActive(true);
 		TestPlayerBtn.SetActive(ZGameApp.bAdminMode);	
 
-		cameraEffect.Play();
+		// Every load attempt, retries included, ends here, so the effect plays only for the first.
+		if (m_bCameraEffectPlayed == false) {
+			m_bCameraEffectPlayed = true;
+			cameraEffect.Play();
+		}
 		
 		// A null error means the music data loaded.
 		if (error == null) {
@@ -427,8 +505,11 @@
 		        Debug.Log("Game Login ...");
 		        GameLogin(userID, userPW);                
 		    }
-		} else {
-			MessageBox(error, "확인", null, null);
+		} else if (m_musicRetryCount < MAX_STARTUP_RETRY) {
+			// Without a retry the screen would be left with no login or touch button.
+			MessageBox(error, "재시도", "게임종료", OnMusicRetryMsgBox);
+		} else {
+			MessageBox(error, "게임종료", null, OnExitGame);
 		}
 	}
 
